When a protocol, socket or security token exception carries a Data entry whose text cannot be produced, the report stops there. The remaining entries, the stack trace and the inner exception details are all lost, and those are usually what a reader needs to find the cause. A failure while writing the stack trace likewise loses the inner details. A part that fails should cost only itself: its failure message should appear in its place and everything after it should still be reported. Reports in which nothing fails must keep exactly the text they have today.

The three formatters for ProtocolException, SocketException and SecurityTokenValidationException end the same way. After the target site they write the Data heading and entries, then the stack trace through AppendInnerChain when detail is Standard, then whatever FormatDetails returns for the inner exception. All of that runs inside one try, whose catch appends a label and ex.Message. The first thing that throws therefore decides where the report ends.

The weak spot is the Data loop. Keys and values there are arbitrary objects put in by whoever raised or enriched the exception, and AppendFormat calls ToString on them. A value that depends on a closed or half-built object can throw from ToString, and nothing in the loop stands between that value and the outer catch. One decorative entry can thus hide the stack trace and the inner exception, which matter far more.

Take a ProtocolException at Standard detail with three entries added in order: "url" with the value "a", "state" with an object whose ToString throws InvalidOperationException("not ready"), and "page" with 3. Today the report has the Data heading, the line for "url", possibly the beginning of the line for "state", and then the failure label followed by "not ready". There is no "page", no stack trace and nothing about the inner exception.

The beginning of the "state" line is a second, smaller flaw. StringBuilder.AppendFormat writes into the builder as it works through the format string, so whatever precedes the failing placeholder is already there when the exception arrives. The failure label then continues on that same line. I want each entry either whole or replaced, so I format it into a separate string first and append only the finished result.

With the new code the same exception gives the heading, the "url" line, a line made of the failure label and "not ready", the "page" line, and then the stack trace and the inner details. The failure line sits where the entry would have been, so a reader can place it between its neighbours. I do not add the key to it, because the key may be the very object that cannot be turned into text.

For the ordinary case take a SocketException with one entry, "host" with the value "b". Today AppendFormat fills the two placeholders and AppendLine ends the line. In the new code string.Format fills the same format with the same two arguments under the same current culture, and AppendLine ends it. The text is identical. An empty or null Data still writes no heading at all, and an entry with a null value still formats that value as empty text.

The simplest alternative is a try around the loop body in each formatter. It would cure the worst case, but it repeats the same nested handling three times and leaves the stack trace still able to take the inner details down with it. The three tails differ only in the number given to Localizer.b, so the handling belongs in one place. I put it in two private helpers, AppendDataEntriesGuarded and AppendTraceAndInnerGuarded, and each formatter calls them in the order it already follows.

I considered one helper that takes the whole tail along with the Localizer number. I prefer to keep the Localizer.b calls in the formatters and pass the resulting strings, so each formatter still states its own heading and entry format with its own number. The cost is that both strings are now fetched even when Data is empty, where before they were fetched only when there was something to write. On an error path that is negligible.

The failure label needs the same treatment, since the helpers and the outer catch should all use one text. Each formatter now fetches it once at the top into failureLabel. That lookup happens outside the try, where a throwing Localizer.b would escape to the caller. This is no new kind of exposure: the header line just below it already calls Localizer.b before the try begins.

AppendInnerChain takes the builder by ref, so it is allowed to hand back a different instance. The helper that calls it must therefore take the builder by ref as well, otherwise a replacement would be lost when it returns and the inner details would land in the wrong object. The Data helper only appends, so an ordinary parameter is enough there. The detail check moves along unchanged: only Standard writes the stack trace, while the inner details are written at any level.

The Data helper needs an outer catch besides the one per entry. Data is a virtual property, so reading it, enumerating it or casting an item to DictionaryEntry can fail in a derived exception, and at that point there is no next entry to move on to. The helper then writes one failure line and returns, and the stack trace still follows. If the localized entry format itself is malformed, every entry fails, and the report shows one failure line per entry instead of a single one. That is noisier, but it is honest and the rest survives.

Some limits stay. The outer try remains for what comes before the Data section, the target site included, and a failure there still ends the report with the text built so far. If AppendInnerChain throws after writing part of a line, the failure label follows on that line, because I cannot tell from outside how far it got. The file's opening comment says errors leave the text built so far, which is now only half true, so it has to be reworded, as does the comment in the protocol catch.

The public signatures and return types do not change, so the callers need no attention. PingMonitor assigns the socket report to its Status, and DataPageReader and PingClient log the protocol one. After a partial failure they receive a longer text, possibly with several failure lines, and in every other case the same text as before. Whether anything parses those strings still has to be checked, but since the healthy format is untouched I doubt that it matters.

A test should build each of the three exceptions with a throwing value between two good ones, and check that both good entries appear, that the failure message stands on a line of its own between them, and that the inner exception's details follow. The throwing type should be marked serializable, because the default Data dictionary on the .NET Framework refuses values that are not. A second test should compare a healthy report before and after for equality, at Standard and at another detail level. A third should use a derived exception whose StackTrace getter throws and check that the inner details still arrive.

@@ -4,8 +4,9 @@
  * sockets the error codes, then the target site and any Data entries. It then passes the stack
  * trace to AppendInnerChain when detail is Standard, and finally appends FormatDetails of the
  * inner exception. Every label and format string comes from Localizer.b, with the number argument
- * fixed per exception kind (2, 14 or 10). Errors thrown while formatting are caught and their
- * message appended, so callers still get the text built so far.
+ * fixed per exception kind (2, 14 or 10). Each Data entry, the stack trace and the inner details
+ * catch their own errors and write the message in place, so one that fails does not cost the rest.
+ * An error before the Data section ends the report with the text built so far.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 
 	public static string FormatProtocolException(ProtocolException exception, string context, ExceptionFormatter.ReportDetail detail)
 	{
+		string failureLabel = Localizer.b("", 2);
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine(Localizer.b("", 2));
 		try
@@ -48,25 +50,8 @@
 				// TargetSite is null for an exception that was never thrown, and then only the
 				// label is written.
 				stringBuilder.AppendLine(Localizer.b("", 2) + ((targetSite != null) ? targetSite.ToString() : null));
-				if (exception.Data != null && exception.Data.Count > 0)
-				{
-					stringBuilder.AppendLine(Localizer.b("", 2));
-					// Enumerating the IDictionary behind Data yields DictionaryEntry items, hence
-					// the cast; each key and value fill a two-placeholder format string.
-					foreach (object obj in exception.Data)
-					{
-						DictionaryEntry dictionaryEntry = (DictionaryEntry)obj;
-						stringBuilder.AppendFormat(Localizer.b("", 2), dictionaryEntry.Key, dictionaryEntry.Value);
-						stringBuilder.AppendLine();
-					}
-				}
-				// Only the Standard level hands the stack trace to AppendInnerChain; any other
-				// level skips it but still appends the inner exception details.
-				if (detail == ExceptionFormatter.ReportDetail.Standard)
-				{
-					ExceptionFormatter.AppendInnerChain(ref stringBuilder, exception.StackTrace, detail);
-				}
-				stringBuilder.Append(ExceptionFormatter.FormatDetails(exception.InnerException));
+				ExceptionFormatter.AppendDataEntriesGuarded(stringBuilder, exception, Localizer.b("", 2), Localizer.b("", 2), failureLabel);
+				ExceptionFormatter.AppendTraceAndInnerGuarded(ref stringBuilder, exception, detail, failureLabel);
 			}
 			else
 			{
@@ -75,10 +60,10 @@
 		}
 		catch (Exception ex)
 		{
-			// Catching here means a failure partway through still returns the lines already
-			// appended plus the failure message, instead of throwing from the error-reporting
-			// path.
-			stringBuilder.AppendLine(Localizer.b("", 2) + ex.Message);
+			// The guarded sections handle their own failures. A failure before them lands here and
+			// still returns the lines already appended plus the failure message, instead of
+			// throwing from the error-reporting path.
+			stringBuilder.AppendLine(failureLabel + ex.Message);
 		}
 		return stringBuilder.ToString();
 	}
@@ -93,6 +78,7 @@
 
 	public static string FormatSocketException(SocketException exception, string context, ExceptionFormatter.ReportDetail detail)
 	{
+		string failureLabel = Localizer.b("", 14);
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine(Localizer.b("", 14));
 		try
@@ -124,21 +110,8 @@
 				}
 				MethodBase targetSite = exception.TargetSite;
 				stringBuilder.AppendLine(Localizer.b("", 14) + ((targetSite != null) ? targetSite.ToString() : null));
-				if (exception.Data != null && exception.Data.Count > 0)
-				{
-					stringBuilder.AppendLine(Localizer.b("", 14));
-					foreach (object obj in exception.Data)
-					{
-						DictionaryEntry dictionaryEntry = (DictionaryEntry)obj;
-						stringBuilder.AppendFormat(Localizer.b("", 14), dictionaryEntry.Key, dictionaryEntry.Value);
-						stringBuilder.AppendLine();
-					}
-				}
-				if (detail == ExceptionFormatter.ReportDetail.Standard)
-				{
-					ExceptionFormatter.AppendInnerChain(ref stringBuilder, exception.StackTrace, detail);
-				}
-				stringBuilder.Append(ExceptionFormatter.FormatDetails(exception.InnerException));
+				ExceptionFormatter.AppendDataEntriesGuarded(stringBuilder, exception, Localizer.b("", 14), Localizer.b("", 14), failureLabel);
+				ExceptionFormatter.AppendTraceAndInnerGuarded(ref stringBuilder, exception, detail, failureLabel);
 			}
 			else
 			{
@@ -147,7 +120,7 @@
 		}
 		catch (Exception ex)
 		{
-			stringBuilder.AppendLine(Localizer.b("", 14) + ex.Message);
+			stringBuilder.AppendLine(failureLabel + ex.Message);
 		}
 		return stringBuilder.ToString();
 	}
@@ -158,6 +131,7 @@
 	/// </summary>
 	public static string FormatSecurityTokenException(SecurityTokenValidationException exception, string context, ExceptionFormatter.ReportDetail detail)
 	{
+		string failureLabel = Localizer.b("", 10);
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine(Localizer.b("", 10));
 		try
@@ -174,21 +148,8 @@
 				}
 				MethodBase targetSite = exception.TargetSite;
 				stringBuilder.AppendLine(Localizer.b("", 10) + ((targetSite != null) ? targetSite.ToString() : null));
-				if (exception.Data != null && exception.Data.Count > 0)
-				{
-					stringBuilder.AppendLine(Localizer.b("", 10));
-					foreach (object obj in exception.Data)
-					{
-						DictionaryEntry dictionaryEntry = (DictionaryEntry)obj;
-						stringBuilder.AppendFormat(Localizer.b("", 10), dictionaryEntry.Key, dictionaryEntry.Value);
-						stringBuilder.AppendLine();
-					}
-				}
-				if (detail == ExceptionFormatter.ReportDetail.Standard)
-				{
-					ExceptionFormatter.AppendInnerChain(ref stringBuilder, exception.StackTrace, detail);
-				}
-				stringBuilder.Append(ExceptionFormatter.FormatDetails(exception.InnerException));
+				ExceptionFormatter.AppendDataEntriesGuarded(stringBuilder, exception, Localizer.b("", 10), Localizer.b("", 10), failureLabel);
+				ExceptionFormatter.AppendTraceAndInnerGuarded(ref stringBuilder, exception, detail, failureLabel);
 			}
 			else
 			{
@@ -197,8 +158,74 @@
 		}
 		catch (Exception ex)
 		{
-			stringBuilder.AppendLine(Localizer.b("", 10) + ex.Message);
+			stringBuilder.AppendLine(failureLabel + ex.Message);
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Writes the heading and one line per Data entry, or nothing when Data is empty. An entry that
+	/// cannot be formatted gets a failure line in its place, and the entries after it still follow.
+	/// </summary>
+	private static void AppendDataEntriesGuarded(StringBuilder report, Exception exception, string heading, string entryFormat, string failureLabel)
+	{
+		try
+		{
+			IDictionary data = exception.Data;
+			if (data == null || data.Count == 0)
+			{
+				return;
+			}
+			report.AppendLine(heading);
+			// Enumerating the IDictionary behind Data yields DictionaryEntry items, hence the
+			// cast; each key and value fill a two-placeholder format string.
+			foreach (object obj in data)
+			{
+				DictionaryEntry dictionaryEntry = (DictionaryEntry)obj;
+				string line;
+				try
+				{
+					// Formatting outside the report keeps a half-written entry out of it.
+					line = string.Format(entryFormat, dictionaryEntry.Key, dictionaryEntry.Value);
+				}
+				catch (Exception ex)
+				{
+					line = failureLabel + ex.Message;
+				}
+				report.AppendLine(line);
+			}
+		}
+		catch (Exception ex)
+		{
+			report.AppendLine(failureLabel + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Writes the stack trace and then the inner exception details, each with its own failure line.
+	/// </summary>
+	private static void AppendTraceAndInnerGuarded(ref StringBuilder report, Exception exception, ExceptionFormatter.ReportDetail detail, string failureLabel)
+	{
+		// Only the Standard level hands the stack trace to AppendInnerChain; any other level skips
+		// it but still appends the inner exception details.
+		if (detail == ExceptionFormatter.ReportDetail.Standard)
+		{
+			try
+			{
+				ExceptionFormatter.AppendInnerChain(ref report, exception.StackTrace, detail);
+			}
+			catch (Exception ex)
+			{
+				report.AppendLine(failureLabel + ex.Message);
+			}
+		}
+		try
+		{
+			report.Append(ExceptionFormatter.FormatDetails(exception.InnerException));
+		}
+		catch (Exception ex)
+		{
+			report.AppendLine(failureLabel + ex.Message);
+		}
+	}
 }
